The sweep tool tests leave gaps around the manual offset and the direction of a move. Nothing checks a manual offset together with a change of level, or that an offset value which is filled in but switched off has no effect. Moving a sweep down to a lower level is not covered either. Please cover these cases with concrete millimetre values, and also confirm that a sweep already on the target level stays there. A mistake in any of them would silently put sweeps at the wrong height in a model. All present checks must keep their strength.

The header says the view model moves wall sweeps to a chosen level while keeping their height, and that it can add a manual offset. Those are two separate adjustments to one stored number, and the interesting mistakes sit where they meet. The present checks take a move to a higher level on its own, and a manual offset on a sweep whose level does not change, as the name SweepToolsAddsTheManualOffsetEvenOnTheSameLevel says. Code that applied one adjustment or the other, but never both, would satisfy both of those.

The first gap is therefore the combination. A sweep at 3000 plus 500 stands at 3500 mm, and on the 3200 level it needs an offset of 300 to stay there, which is what the existing assertion expects. With a manual −200 mm on top, the result should be 100. A view model that skips the manual part whenever the level changes would leave 300, and one that skips the height correction would leave 500 − 200, which is also 300. Expecting 100 rules out both.

The second gap is the switch. The manual offset has a value, `_manualOffsetMm`, and a separate flag, `_useManualOffset`. A user can probably type a value and then turn the option off, so the value may well be present while the flag is false. If the view model simply added the value every time, a case with the flag on could not reveal it. The useful check keeps −200 filled in and changes nothing but the flag.

That pairing is why I choose a theory with two rows over two separate facts. The document, the levels, the sweeps and the −200 are identical in both rows, so any difference in outcome comes from the flag. With it on, the moved sweep ends at 100 and the one already on the target level goes from 100 to −100. With it off, they end at 300 and 100. The −100 is useful in itself, because it pins that an offset may fall below the level and is not clamped at zero.

The third gap is direction. Going from 3000 to 3200 reduces the offset, so code that took the absolute difference between the elevations and always subtracted it would still give 300 for the sweep that starts at 500. Going down exposes that. A sweep at 3200 plus 50 stands at 3250 mm, so on the 3000 level it needs 250. The faulty arithmetic would give −150 instead. This case gets its own fact, without any manual offset, so that a failure points straight at the height correction.

There is also a small hole in the existing multi-sweep check. It asserts that the sweep already on the target level keeps its 100 mm, but it says nothing about which level that sweep ends on. An offset means little without its level, since the same 100 on another level is another height. Asserting that the level id still equals `high.Id` closes this, and it fits next to the offset assertion under a comment that speaks of both.

Reading an offset back currently means spelling out the parameter lookup and the multiplication by 304.8 in each assertion. With more cases that repetition starts to hide the expected numbers, so I want a small `OffsetMm` reader beside the helper that stores the offset as millimetres divided by 304.8. The existing offset assertions can use it as well, with the same expected values and the same precision of 6, so they lose nothing. I leave the two lines that call Execute and drain the shared queue written out in each case, because they are the action under test and read well where they stand.

The new cases have to drain the queue against their own document, just as the existing ones do, before they assert anything. I do not assert the status text in them. The existing check already pins the message for two updates out of three with one error, and the wording for a run without errors is something I would still have to check in the view model, so guessing it here would add a brittle expectation unrelated to heights.

The expected numbers follow from the rules the file already states: keep the absolute height, then add the manual offset if it is in use. I expect the view model probably satisfies all of them, and if one fails it points to a real fault in placement and not to a matter of taste. The header comment should also say that moves go both ways and that the manual offset depends on its switch, so that the description matches what is checked.

@@ -1,7 +1,7 @@
 /*
  * Checks that the sweep tool's view model moves wall sweeps to a chosen level while keeping their
- * height, can add a manual offset, and reports how many selected ids it updated. Its work runs
- * once the shared action queue is drained.
+ * height, upwards or downwards, adds a manual offset only when it is switched on, and reports how
+ * many selected ids it updated. Its work runs once the shared action queue is drained.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -24,6 +24,10 @@
         sweep.AddParameter(new InternalDefinition { Name = "Offset From Level", BuiltInParameter = BuiltInParameter.SWEEP_OFFSET_VALUE }, StorageType.Double).Set(offsetMm / 304.8);
         return sweep;
     }
+
+    /// <summary>Reads a sweep's Offset From Level back in millimetres.</summary>
+    private static double OffsetMm(WallSweep sweep) =>
+        sweep.get_Parameter(BuiltInParameter.SWEEP_OFFSET_VALUE).AsDouble() * 304.8;
 
     [Fact]
     public void SweepToolsMovesWallSweepsToTheTargetLevelKeepingTheirHeight()
@@ -48,12 +52,36 @@
         Assert.Equal(high.Id, moved.get_Parameter(BuiltInParameter.SWEEP_LEVEL).AsElementId());
         // The moved sweep sat at 3000 + 500 = 3500 mm; on the 3200 level, that height needs an
         // offset of 300.
-        Assert.Equal(300, moved.get_Parameter(BuiltInParameter.SWEEP_OFFSET_VALUE).AsDouble() * 304.8, 6);
-        // Already on the target level, this sweep keeps its 100 mm.
-        Assert.Equal(100, stays.get_Parameter(BuiltInParameter.SWEEP_OFFSET_VALUE).AsDouble() * 304.8, 6);
+        Assert.Equal(300, OffsetMm(moved), 6);
+        // Already on the target level, this sweep keeps both its level and its 100 mm.
+        Assert.Equal(high.Id, stays.get_Parameter(BuiltInParameter.SWEEP_LEVEL).AsElementId());
+        Assert.Equal(100, OffsetMm(stays), 6);
         // Two real sweeps update, and the unknown id 42 counts as the one error.
         Assert.Equal("Completed: 2/3 updated. Errors: 1.", vm.StatusText);
         Assert.False(vm.IsLoading);
+    }
+
+    [Theory]
+    [InlineData(true, 100.0, -100.0)]
+    [InlineData(false, 300.0, 100.0)]
+    public void SweepToolsAddsTheManualOffsetOnlyWhenItIsSwitchedOn(bool useManualOffset, double movedMm, double staysMm)
+    {
+        var doc = new Document();
+        var (high, moved, stays) = InTransaction(doc, () =>
+        {
+            Level l3000 = doc.Add(new Level { Name = "3000", Elevation = 3000 / 304.8 });
+            Level l3200 = doc.Add(new Level { Name = "3200", Elevation = 3200 / 304.8 });
+            return (l3200, Sweep(doc, l3000, 500), Sweep(doc, l3200, 100));
+        });
+        // The −200 mm is filled in both times; only the switch differs.
+        var vm = Bare<SweepToolsViewModel>(("_selectedLevel", high), ("_useManualOffset", useManualOffset), ("_manualOffsetMm", -200.0),
+            ("<SelectedElementIds>k__BackingField", new List<ElementId> { moved.Id, stays.Id }));
+
+        Call(vm, "Execute");
+        AQRevitActionQueue.Shared.Execute(new UIApplication { ActiveUIDocument = new UIDocument(doc) });
+
+        Assert.Equal(movedMm, OffsetMm(moved), 6);
+        Assert.Equal(staysMm, OffsetMm(stays), 6);
     }
 
     [Fact]
@@ -72,6 +100,27 @@
         Call(vm, "Execute");
         AQRevitActionQueue.Shared.Execute(new UIApplication { ActiveUIDocument = new UIDocument(doc) });
 
-        Assert.Equal(300, sweep.get_Parameter(BuiltInParameter.SWEEP_OFFSET_VALUE).AsDouble() * 304.8, 6);
+        Assert.Equal(300, OffsetMm(sweep), 6);
+    }
+
+    [Fact]
+    public void SweepToolsRaisesTheOffsetWhenMovingToALowerLevel()
+    {
+        var doc = new Document();
+        var (low, sweep) = InTransaction(doc, () =>
+        {
+            Level l3000 = doc.Add(new Level { Name = "3000", Elevation = 3000 / 304.8 });
+            Level l3200 = doc.Add(new Level { Name = "3200", Elevation = 3200 / 304.8 });
+            return (l3000, Sweep(doc, l3200, 50));
+        });
+        var vm = Bare<SweepToolsViewModel>(("_selectedLevel", low),
+            ("<SelectedElementIds>k__BackingField", new List<ElementId> { sweep.Id }));
+
+        Call(vm, "Execute");
+        AQRevitActionQueue.Shared.Execute(new UIApplication { ActiveUIDocument = new UIDocument(doc) });
+
+        Assert.Equal(low.Id, sweep.get_Parameter(BuiltInParameter.SWEEP_LEVEL).AsElementId());
+        // 3200 + 50 = 3250 mm, which is 250 above the 3000 level.
+        Assert.Equal(250, OffsetMm(sweep), 6);
     }
 }
